The trap panel's prey and bait rows hold observable texts, but the two list models offer no way to refresh one row. When only an animal's quantities or one bait's consumption changes, the caller must search the list itself or clear and refill it, which makes the page rebuild rows that did not change.

Let callers refresh a prey row's three quantity texts by its trap id, and a bait row's cost text and cost colour by its collect id. The list contents must stay untouched, and callers must learn when no row has that id. Existing rebuilds keep working as they do.

The two containers each expose a get-only ObservableList, _PreyList and _BaitList, and nothing that works on a single entry. The entries are already built for finer updates: _GetQuantity and _MoneyQuantity on the prey item, and _ItemCostNum and _ItemCostNumColor on the bait item, are each an ObservableProperty<string>. So a row can announce a changed text by itself, but the model that owns the rows gives no route to the right row.

The panel fills these lists by copying source fields into items, including TrapId and CollectId, and it clears _BaitList as part of that. A rebuild is right when the set of rows changes. It is heavy when one number moves, because the observers of the collection see a clear followed by an add for every row. The ids needed to address a row are already on the items, so the gap is only a lookup joined to a write.

I put one method on each container and a small setter on each item. UpdatePreyQuantities finds rows by TrapId and hands the texts to SetQuantities; UpdateBaitCost finds rows by CollectId and hands them to SetCost. The texts that belong together are then written in one place on the item. I considered returning the found item and letting the caller write to it, but then each caller must remember which texts go together, and a cost could easily change without its colour. Replacing the list element is no better, since that is again a collection change and drops the row the page is already bound to.

Take a prey list with rows whose ids are 3 and 7, where animal 7 now has the texts "4", "1" and "200". Going through a rebuild today means one clear and two adds, and row 3 is recreated for nothing. With the new method, a call for id 7 assigns three properties on the existing row, leaves row 3 alone, causes no collection change and returns true. A call for id 9 assigns nothing and returns false, which tells the caller that a rebuild is probably due.

Nothing in the item types makes the ids unique, so I have to pick a meaning for duplicates. Stopping at the first match would make the result depend on row order, and a second row with the same id would keep an old text. I update every matching row and return true if there was at least one. If empty slots share some placeholder id, a call with a real animal's id passes them by. Whether two rows can legitimately share an id while showing different quantities still has to be checked against the source data before anyone relies on this.

Writing a property may run subscribers at once, and one of them could conceivably refill the list. For that reason I loop by index and read Count on each pass instead of holding an enumerator across the writes. The two bait texts are still separate properties, so an observer can briefly see the new cost with the old colour. SetCost writes them back to back, which keeps that moment short, and merging them into one property would break what the panel assigns today.

The existing properties and lists keep their names, types and initial values, so the panel's assignments and its Clear call compile and behave as before. No caller uses the new methods yet; moving the panel's bindings over is separate work. The classes are partial and carry Defs2Data. I add only ordinary methods, no constructor and no new bound property, so I expect no clash with the constructor that WebUI_TrapPanel_PreyMsg already has in its other part.

A test should fill a list with two distinct ids, update one, and check that its texts changed, that the other row kept its own, and that the same item instances are still in the list with no collection event raised. It should also pin down false for an unknown id and for an empty list, and that two rows sharing an id are both updated. The bait side needs the same checks, with cost and colour both verified.

@@ -119,6 +119,23 @@
         /// observers of the collection stay attached.
         /// </summary>
         public ObservableList<WebUI_TrapPanel_PreyItem> _PreyList { get; } = new();
+
+        /// <summary>
+        /// Rewrites the quantity texts of every row with the given TrapId without changing the list
+        /// itself. Returns false when no row has that id.
+        /// </summary>
+        public bool UpdatePreyQuantities(Int32 trapId, string number, string getQuantity, string moneyQuantity)
+        {
+            bool found = false;
+            for (int i = 0; i < _PreyList.Count; i++)
+            {
+                WebUI_TrapPanel_PreyItem item = _PreyList[i];
+                if (item.TrapId != trapId) continue;
+                item.SetQuantities(number, getQuantity, moneyQuantity);
+                found = true;
+            }
+            return found;
+        }
     }
 
 
@@ -147,6 +164,17 @@
         public ObservableProperty<string> _GetQuantity { get; set; } = new();
         // 金额数量
         public ObservableProperty<string> _MoneyQuantity { get; set; } = new();
+
+        /// <summary>
+        /// Writes the three quantity texts of this row together.
+        /// </summary>
+        public void SetQuantities(string number, string getQuantity, string moneyQuantity)
+        {
+            _Number.value = number;
+            _GetQuantity.value = getQuantity;
+            _MoneyQuantity.value = moneyQuantity;
+        }
+
         // 超過捕獵次數上限
         public ObservableProperty<string> _ExceedHuntingTimes { get; set; } = new();
         /// <summary>
@@ -203,6 +231,23 @@
         /// UpdateBaitList refills this list in place, the same way _PreyList is handled.
         /// </summary>
         public ObservableList<WebUI_TrapPanel_BaitItem> _BaitList { get; } = new();
+
+        /// <summary>
+        /// Rewrites the cost text and its colour on every row with the given CollectId without
+        /// changing the list itself. Returns false when no row has that id.
+        /// </summary>
+        public bool UpdateBaitCost(Int32 collectId, string costNum, string costNumColor)
+        {
+            bool found = false;
+            for (int i = 0; i < _BaitList.Count; i++)
+            {
+                WebUI_TrapPanel_BaitItem item = _BaitList[i];
+                if (item.CollectId != collectId) continue;
+                item.SetCost(costNum, costNumColor);
+                found = true;
+            }
+            return found;
+        }
     }
 
     [Defs2Data]
@@ -238,6 +283,15 @@
         public ObservableProperty<string> _ItemCostNum { get; set; } = new();
         // 消耗道具的数量字号颜色
         public ObservableProperty<string> _ItemCostNumColor { get; set; } = new();
+
+        /// <summary>
+        /// Writes the cost text and its colour together.
+        /// </summary>
+        public void SetCost(string costNum, string costNumColor)
+        {
+            _ItemCostNum.value = costNum;
+            _ItemCostNumColor.value = costNumColor;
+        }
     }
 
     // 选择器
